Fuel import only understands the internal column keys. The export also offers human-readable titles such as "vehicle", "fuelquantity", "fulltank", "Is Private", "UTC date modified" and "Record Id". If a fuel section arrives under those titles, for example after someone edits or rebuilds the sheet in a spreadsheet, the import silently drops those columns. The car name becomes "My Car", the quantity becomes 0, every stop counts as a full tank and the record id is lost. Import should accept the display titles as well as the keys, and keep working exactly as now for files that use the keys.

FuelFromString splits the data line and the header line on tabs and pairs them by position into a dictionary. It then looks up fixed names: "carname", "date", "odometer", "distance", "quantity", "isfull", "cost", "location", "details", "image", "private", "datemodified" and "sourceid". Those are the HeaderKeys names. PrintableHeader holds the display titles for the same thirteen columns, and the comment beside it already admits that only seven of them ("date", "odometer", "distance", "cost", "location", "details", "image") happen to match a key. The other six titles fall through. They are "vehicle", "fuelquantity", "fulltank", "Is Private", "UTC date modified" and "Record Id".

The export writes both header lines for a fuel section, so the titled header is a line a user sees and may well keep. Nothing fails when that line drives the import. Every lookup has a default, so a titled header produces a plausible but wrong stop. Take the header "vehicle\tdate\todometer\tdistance\tfuelquantity\tfulltank\tcost" with the data "Van\t2024-03-01\t10505\t500\t40\t0\t60". Today that gives Carname "My Car", Quantity 0 and Full true. Consumption then reports positive infinity, because CalculateConsumption treats a zero quantity as undefined. PricePerQuantity returns 0. The stop also joins the full-tank chain it never belonged to. With the titles understood, the same line gives Carname "Van", Quantity 40, Full false and a PricePerQuantity of 1.5.

The fix belongs at the point where columns enter the dictionary. Every lookup after the loop can then stay exactly as it is. I could add a second ContainsKey test next to each lookup, such as carname or vehicle, or quantity or fuelquantity. That spreads the alias knowledge over six branches and duplicates the title strings. Instead, I translate a title into its key once, in the pairing loop, so everything downstream still sees only keys.

To build the translation I pair the tab-split PrintableHeader with the tab-split HeaderKeys by position, and keep only the entries where the two differ. The two methods list the columns in the same order, and TsvStringForExport writes that order too. Deriving the map from those two strings means a future rename of a title cannot leave the import behind, and I need no third hand-written list. The map lives in a static readonly field built once, because FuelFromString runs once per data line.

The map compares titles ignoring case. Titles such as "Is Private" or "UTC date modified" are exactly what someone retypes or a spreadsheet recapitalises. The keys themselves are still matched exactly, as today. The seven titles that equal their key stay out of the map, so a header cell "Date" is still not recognised, just as now. I only widen the accepted names to the six that were unreachable. I do not trim whitespace or accept other spellings; that would be guessing beyond the titles the program itself produces.

The awkward case is a header that carries both a key and its title, such as "carname" and "vehicle". Today those are two different dictionary entries and nothing throws. After translation they collide on "carname". A plain Add would then throw an ArgumentException on a line that imports today, and that must not happen. My rule is that a key column always wins over a title column, whatever the order. A title column only fills a key that is still absent. When a key column arrives after a title has already filled that key, it overwrites the value. I track which keys were filled from a title in a HashSet, and remove a key from the set once the real key column replaces it.

Removing the key from the set keeps the existing behaviour for a genuinely duplicated key column. Header "carname\tcarname" still reaches results.Add twice and throws, as it does now. Header "vehicle\tcarname\tcarname" also throws on the second "carname", which matches what two key columns do. A repeated title column, such as "vehicle\tvehicle", does not throw; the first one is kept and the later one ignored. That is a small new leniency, and it only affects headers that today throw on the repeated title anyway.

The loop variable cannot be called name, because FuelFromString already declares a local string name for the car. I call it column, and the translated value key. An out variable declared inline is already the style used in this method, for the datemodified parse. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported. No new using is needed.

Parsing after the loop does not change. A "fulltank" value is now read through int.Parse exactly like "isfull", so only 1 means a full tank. A non-integer value there now throws, where before the column was ignored. That is the same contract the key column already has, and the export writes 1 or 0 into that column. The same holds for "Is Private". "UTC date modified" feeds the lenient DateTime.TryParse path, and "Record Id" feeds the Guid.TryParse path with its fresh-Guid fallback.

Several comments become false or incomplete. The file header says FuelFromString pairs a line with a header by position, and it should now say that the display titles are accepted too. The comment in PrintableHeader claims FuelFromString reads HeaderKeys names only. The comments on isfull and private, and on sourceid, should name the title columns that now reach them, so a reader of those branches knows where the values can come from.

Callers that pass HeaderKeys headers get the same dictionary as before, because no key appears in the title map, and so they get identical Fuel objects. The round trip through TsvStringForExport is unchanged. The column-count check that compares the export with PrintableHeader is untouched, since neither string changes. The car list and expense list presumably have their own import routines. This change stays within fuel, where the titles and keys diverge so visibly.

Tests should cover several cases. A line under the full PrintableHeader should round-trip to a Fuel that Equals the original and keeps its SourceId. A lowercased title such as "is private" should still map. A header holding both "vehicle" and "carname" should take the carname value in either order. A header with "carname" twice should still throw. And "fulltank" set to 0 should give Full false, where today it would come back as true.

@@ -3,7 +3,9 @@
  * alongside tab-separated export and import. Consumption and CalculateConsumption return positive
  * infinity when the tank was not filled or an input is zero. CanCalculateConsumption checks a
  * current and a previous stop before Distance is relied on. FuelFromString pairs a data line with
- * a header by position. TsvStringForExport writes thirteen columns in HeaderKeys order, with
+ * a header by position and accepts the PrintableHeader titles as well as the HeaderKeys names,
+ * a key column taking precedence over its title. TsvStringForExport writes thirteen columns in
+ * HeaderKeys order, with
  * booleans as 1 or 0.
  */
 using System;
@@ -152,15 +154,36 @@
 
         public static string PrintableHeader()
         {
-            // These titles are for display. FuelFromString reads HeaderKeys names, and only
-            // "date", "odometer", "distance", "cost", "location", "details" and "image" among
-            // these titles match a key.
+            // These titles are for display. FuelFromString reads HeaderKeys names and also accepts
+            // each title here in place of the key at the same position. "date", "odometer",
+            // "distance", "cost", "location", "details" and "image" already equal their key; the
+            // other titles are matched without regard to case.
             return "vehicle\tdate\todometer\tdistance\tfuelquantity\tfulltank\tcost\tlocation\tdetails\timage\tIs Private\tUTC date modified\tRecord Id";
         }
 
         public static string HeaderKeys()
         {
             return "carname\tdate\todometer\tdistance\tquantity\tisfull\tcost\tlocation\tdetails\timage\tprivate\tdatemodified\tsourceid";
+        }
+
+        // Maps each display title that differs from its key to that key, built once from the two
+        // header lines so that a renamed title is picked up by the import automatically.
+        private static readonly Dictionary<string, string> TitleKeys = BuildTitleKeys();
+
+        private static Dictionary<string, string> BuildTitleKeys()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var titles = PrintableHeader().Split('\t');
+            var keys = HeaderKeys().Split('\t');
+            for (var i = 0; i < titles.Length && i < keys.Length; i++)
+            {
+                // Titles that already equal their key need no mapping.
+                if (titles[i] != keys[i])
+                {
+                    map[titles[i]] = keys[i];
+                }
+            }
+            return map;
         }
 
         public static Fuel FuelFromString(string data, string header)
@@ -177,9 +200,29 @@
 
             // Pairs columns by index up to the shorter line. No ";;" reversal is done, because
             // TsvStringForExport replaces newlines with spaces.
+            // A display title is stored under its key. A key column always wins over its title,
+            // whichever comes first; a repeated title keeps its first value, while a repeated key
+            // column still throws as before.
+            var fromtitle = new HashSet<string>();
             for (var i = 0; i < datacomps.Length && i < headercomps.Length; i++)
             {
-                results.Add(headercomps[i], datacomps[i]);
+                var column = headercomps[i];
+                if (TitleKeys.TryGetValue(column, out var key))
+                {
+                    if (!results.ContainsKey(key))
+                    {
+                        results.Add(key, datacomps[i]);
+                        fromtitle.Add(key);
+                    }
+                }
+                else if (fromtitle.Remove(column))
+                {
+                    results[column] = datacomps[i];
+                }
+                else
+                {
+                    results.Add(column, datacomps[i]);
+                }
             }
 
             if (results.ContainsKey("carname"))
@@ -209,8 +252,9 @@
             else
                 quantity = 0;
 
-            // isfull and private are integers, and only 1 means true. An absent isfull defaults to
-            // a full tank and an absent private to false; a non-integer value throws.
+            // isfull and private are integers, and only 1 means true, also when read from the
+            // "fulltank" or "Is Private" title. An absent isfull defaults to a full tank and an
+            // absent private to false; a non-integer value throws.
             if (results.ContainsKey("isfull"))
                 full = int.Parse(results["isfull"]) == 1;
             else
@@ -257,8 +301,8 @@
                 modified = DateTime.UtcNow;
             }
 
-            // An absent sourceid keeps the fresh Guid; an unparsable one replaces the Guid.Empty
-            // that TryParse leaves.
+            // A "Record Id" column counts as sourceid. An absent sourceid keeps the fresh Guid; an
+            // unparsable one replaces the Guid.Empty that TryParse leaves.
             sourceid = Guid.NewGuid();
             if (results.ContainsKey("sourceid") && !Guid.TryParse(results["sourceid"], out sourceid))
             {
